The special gauge and its button can mislead the player. Tapping the button while the gauge is still filling lets the gauge climb back to full although the points are spent. The button also lights up when no special was chosen, and stays lit while a running move or a ball lock makes every tap fail. The item's free shot is refused when the capacity is above 99.

The gauge should always match what can be fired. The button should accept taps only when a shot will start, look half dimmed when charged but held back, and stay locked while no capacity is set, the free shot excepted.

The gauge and the button are both meant to answer one question for the player: can I fire now? At present the answer is assembled from writes scattered over setup, the point gain and the spending of a shot, and each writer knows only part of the state. I want one place that decides what the button shows, and one owner for the gauge's movement, so that the two cannot drift apart.

The clearest fault is in the gauge animation. GetSpecialPoint starts ChangeSpecialGuageFillamount on every gain, and that coroutine captures a start and an end value, lerps for one second and then writes the end value whatever ended the loop. The only thing that stops an older loop is a newer gain toggling guageFlag. Spending a shot sets the points and fillAmount to zero but touches neither guageFlag nor the coroutine.

Take a capacity of 50 with 49 points and the gauge resting at 0.98. One more point makes endValue 1, and the button unlocks at once, while the animation still has a second to go. If the player taps half a second later, the points become 0 and the fill becomes 0. On its next step the coroutine sees a fill below 1 and a true flag, writes about 0.99 again, and ends on 1. The gauge then looks full with nothing behind it.

The next gain makes it stranger. The coroutine starts from a fill of 1, so its loop never runs, and the gauge drops straight to 0.02. With the new lines the same tap calls SetGuage(0), which also marks the movement as finished, so UpdateGuage returns early and the gauge stays at 0. The next point then moves it from 0 to 0.02 over a second.

I could keep the coroutine and stop it by handle when a shot is spent. That would cure this one symptom, but the button needs a check each frame anyway, for reasons below. Once Update exists, the gauge needs only a start, a target and an elapsed time, and a new gain simply overwrites them. That removes the guageFlag handshake and leaves no second writer to race with. The one second length and the linear movement stay as they are.

The second fault is the unlock rule. GetSpecialPoint enables the button as soon as specialMax is less than or equal to specialPoint and never looks at useSpecial. Setup does treat a negative useSpecial as no move chosen, since it picks a darker disabled tint for it, but that tint cannot help once the button is interactable. The tap checks do not look at useSpecial either, so the points are spent with no move to run.

I therefore split the question in two. HasCharge asks whether there is something to spend, and HasMove asks whether something would run. HasMove accepts a raised itemFlg[4] or a useSpecial of zero or more. I leave an unregistered but non-negative id alone, because that is a mistake in the move data rather than a player who chose nothing. Without a move the gauge still fills, but the button stays locked.

The third fault is the refused tap. The tap is turned away during a rod rush or while ball selection is locked, with only a warning in the log, yet the button keeps its lit look through all of it. Those two flags live on GameBlackBoard and are probably written from several other classes, so there is no single event here to react to. Reading them once per frame is the cheap and dependable way to follow them.

Turning the button fully dark in that case would suggest the charge is gone. So I use three states: LOCKED keeps the 0.2 grey character, WAITING uses 0.6, and READY uses white. Only READY is interactable. The 0.6 matches the disabled tint already used for a chosen move, so the half-dimmed look is in keeping with the existing button. If the flags flip for a frame or two the button could flicker, which should be checked in play.

The item's free shot has its own weak point. Setup fills the gauge, enables the button and sets specialPoint to 99, but the tap check compares that 99 with specialMax. With a capacity of 150 the tap is refused, and one gained point even drops the gauge straight to 100/150, about 0.67. I record the free shot in hasFreeShot, which counts as a charge of its own and holds the gauge target at 1 until it is spent. specialPoint still starts at 99, since it is public and may be read elsewhere.

hasFreeShot has to be cleared at the moment of spending, and not tied to itemFlg[4] directly. That flag is probably still needed through the cut-in to pick the item move, so it must stay raised a little longer. If the charge test read it, points arriving during the cut-in would push the gauge back to full, which is the very fault I am removing.

Order of setup matters too. GameMaster passes the capacity through SetSpecialMax and later adds one point at a time, and I do not want to rely on which Start runs first. Before the capacity arrives, 0 points against 0 would satisfy the old comparison, and a per-frame check would light the button. HasCharge therefore requires a capacity above 0, and GetPointRate returns 0 rather than dividing by zero. A capacity really set to 0 now leaves the button locked, unless the free shot is held.

Some things must not move. specialPercent is still written on every gain and still comes from the real points, so a gain from 45 to 50 out of 50 still gives "100%50/50". GetSpecialPoint refreshes the button itself, so an unlock does not wait for the next frame. Update does nothing until setup has finished, because a failed lookup leaves the references empty. After setup, ShowButtonState runs only when the state changes, so unchanged frames write nothing to the button.

Tests should pin the tap in the middle of a fill: after more than a second the gauge is still 0 and the button is locked. They should also cover a full gauge with useSpecial at -1, which stays locked and keeps its points when tapped. A full gauge during a rod rush should be WAITING, then READY once the flag falls. Finally, a free shot with a capacity of 150 should stay full through a gain, accept one tap, and then charge from 0.

@@ -1,6 +1,7 @@
 /*
  * Runs the special-move gauge and button during play. GetSpecialPoint adds points toward
- * specialMax, animates the gauge and unlocks the button when it is full. A valid tap shows a
+ * specialMax. Update moves the gauge toward those points and keeps the button in one of three
+ * states: locked, charged but held back, or ready for a tap. A valid tap shows a
  * cut-in and then starts one RodRushAnimation effect chosen by the selected special id.
  * GameBlackBoard flags carry the shared state: cantSelectBall locks ball selection and other
  * specials while a move starts, and timerFlag or feverTimerFlag pause the matching timer during
@@ -25,7 +26,8 @@
 	private Image imSpecialButtonChara;
 	/// <summary>
 	/// This is the gauge capacity. SetSpecialMax must set it before points arrive, because the
-	/// gauge fraction and the unlock test both use it.
+	/// gauge fraction and the unlock test both use it. While it is 0, the button stays locked
+	/// unless the item's free shot is held.
 	/// </summary>
 	private int specialMax;
 	public int specialPoint;
@@ -48,10 +50,28 @@
 
 	private int ballCounter;
 	/// <summary>
-	/// A new gauge animation sets this to false so that an older animation still in its loop stops
-	/// on its next check.
+	/// LOCKED has no shot to fire, WAITING has a shot that a running move or a ball lock holds
+	/// back, and READY accepts a tap.
 	/// </summary>
-	private bool guageFlag;
+	private enum BUTTON_STATE { LOCKED, WAITING, READY }
+	private BUTTON_STATE buttonState;
+	/// <summary>
+	/// This is true from Start until the item's free shot is spent. It counts as a full charge
+	/// whatever specialMax is.
+	/// </summary>
+	private bool hasFreeShot;
+	/// <summary>
+	/// Update does nothing until Start has finished its set up.
+	/// </summary>
+	private bool isInitialized;
+	/// <summary>
+	/// The gauge moves from guageStart to guageTarget over GUAGE_MOVE_TIME seconds. It is at rest
+	/// once guageTime has reached that length.
+	/// </summary>
+	private const float GUAGE_MOVE_TIME = 1.0f;
+	private float guageStart;
+	private float guageTarget;
+	private float guageTime = GUAGE_MOVE_TIME;
 
 	void Start () {
 		// If any lookup fails, GetObjects logs it and Start returns before the gauge and button
@@ -61,44 +81,94 @@
 			if(!GetObjects()){ return;}
 
 			//---スペシャルポイントが必要な場合は、0にしておく---//
-			if(!scGameBlackBoard.itemFlg[4])
-			{
-				// Without the item flag the gauge starts empty and the button is locked and
-				// dimmed. With it, the gauge is full and specialPoint is 99, which passes the tap
-				// check only while specialMax is 99 or less.
-				imSpecialGuage.fillAmount = 0;
+			hasFreeShot = scGameBlackBoard.itemFlg[4];
+			if(!hasFreeShot)
+			{
 				specialPoint = 0;
-				btSpecialButton.interactable = false;
-				imSpecialButtonChara.color = new Color(0.2f,0.2f,0.2f);
 				imSpecialButtonChara.sprite = scGameBlackBoard.spCharaStanding;
 			}
-			//---スペシャルポイントが必要ない場合は、1にしておく---//
+			//---スペシャルポイントが必要ない場合は、最初から一回分を持たせる---//
 			else
-			{ 
-				imSpecialGuage.fillAmount = 1f;
-				specialPoint = 99; 
-				btSpecialButton.interactable = true;
-				imSpecialButtonChara.color = Color.white;
+			{
+				specialPoint = 99;
 				imSpecialButtonChara.sprite = scSpriteBlackBoard.ginji_sprites[0];
 			}
+			SetGuage(GetGuageTarget());
 
 			//---大技を選択していない時は、色を暗く変える---//
-			if(scGameBlackBoard.useSpecial < 0)
-			{
-				// A negative useSpecial gets a darker disabled tint (0.2 grey) than a chosen move
-				// (0.6). The tint shows whenever the button is not interactable.
-				ColorBlock buttonColors = btSpecialButton.colors;
-				buttonColors.disabledColor = new Color(0.2f, 0.2f, 0.2f, 1.0f);
-				btSpecialButton.colors = buttonColors;
-			}
-			else
-			{
-				ColorBlock buttonColors = btSpecialButton.colors;
-				buttonColors.disabledColor = new Color(0.6f, 0.6f, 0.6f, 1.0f);
-				btSpecialButton.colors = buttonColors;
-			}
+			// A negative useSpecial gets a darker disabled tint (0.2 grey) than a chosen move
+			// (0.6). The tint shows whenever the button is not interactable.
+			float disabledGrey = (scGameBlackBoard.useSpecial < 0) ? 0.2f : 0.6f;
+			ColorBlock buttonColors = btSpecialButton.colors;
+			buttonColors.disabledColor = new Color(disabledGrey, disabledGrey, disabledGrey, 1.0f);
+			btSpecialButton.colors = buttonColors;
+
+			ShowButtonState(CheckButtonState());
+			isInitialized = true;
 		}catch{
 			Debug.LogError ("GameGutsShot : 初期設定中にエラー発生");
+		}
+	}
+
+	void Update () {
+		if(!isInitialized){ return;}
+
+		// Other scripts change whileRodRush and cantSelectBall, so the button is checked every
+		// frame.
+		UpdateGuage();
+		RefreshButton();
+	}
+
+	//---消費できる大技一回分がたまっているか---//
+	private bool HasCharge()
+	{
+		if(hasFreeShot){ return true;}
+		return 0 < specialMax && specialMax <= specialPoint;
+	}
+
+	//---実行できる大技があるか---//
+	private bool HasMove()
+	{
+		// The item flag brings its own move, so it needs no chosen special.
+		return scGameBlackBoard.itemFlg[4] || 0 <= scGameBlackBoard.useSpecial;
+	}
+
+	//---現在のボタンの状態を調べる---//
+	private BUTTON_STATE CheckButtonState()
+	{
+		if(!HasCharge() || !HasMove())
+		{ return BUTTON_STATE.LOCKED; }
+
+		if(scGameBlackBoard.whileRodRush || scGameBlackBoard.cantSelectBall)
+		{ return BUTTON_STATE.WAITING; }
+
+		return BUTTON_STATE.READY;
+	}
+
+	//---状態が変わった時だけ、ボタンの見た目を変える---//
+	private void RefreshButton()
+	{
+		BUTTON_STATE nextState = CheckButtonState();
+		if(nextState != buttonState){ ShowButtonState(nextState);}
+	}
+
+	//---ボタンの見た目を状態に合わせる---//
+	private void ShowButtonState(BUTTON_STATE state)
+	{
+		buttonState = state;
+		btSpecialButton.interactable = (BUTTON_STATE.READY == state);
+
+		switch(state)
+		{
+			case BUTTON_STATE.READY:
+				imSpecialButtonChara.color = Color.white;
+				break;
+			case BUTTON_STATE.WAITING:
+				imSpecialButtonChara.color = new Color(0.6f,0.6f,0.6f);
+				break;
+			default:
+				imSpecialButtonChara.color = new Color(0.2f,0.2f,0.2f);
+				break;
 		}
 	}
 
@@ -195,53 +265,68 @@
 	public void GetSpecialPoint(int point)
 	{
 		// Points are added and then capped at specialMax. For example, with a maximum of 50,
-		// adding 10 at 45 gives 50 and unlocks the button; FunctionCaller locks it again.
+		// adding 10 at 45 gives 50, which is a full charge.
 		specialPoint += point;
 
-		//---MAX値を越えそうだったらボタン処理・キャライメージ解禁---//
+		//---MAX値を越えそうだったら、MAX値で止める---//
 		if(specialMax <= specialPoint)
-		{ 
-			specialPoint = specialMax;
-			btSpecialButton.interactable = true;
-			imSpecialButtonChara.color = Color.white;
-		}
-
-		// Every call starts another gauge coroutine. The guageFlag handshake inside it keeps only
-		// the newest one animating.
-		StartCoroutine (ChangeSpecialGuageFillamount());
-	}
-
-	//---必殺ゲージ操作用コルーチン---//
-	private IEnumerator ChangeSpecialGuageFillamount()
-	{
-		guageFlag = false;
-
-		float startValue = imSpecialGuage.fillAmount;
-		// The gauge fraction is points over capacity, so 30 of 50 gives 0.6.
-		float endValue = (float)specialPoint / (float)specialMax; 
-		float time = 0.0f;
-		float limitTime = 1.0f;
+		{ specialPoint = specialMax; }
 
 		//ピーク計算用に、カレントアンドマックス値を代入しておく
-		scGameBlackBoard.specialPercent = ((int) (endValue*100f)).ToString() + "%" + specialPoint + "/" + specialMax;
-		yield return null;
-
-		//ゲージが前にあったポイントでの増減を止め、あとから割り込んできた増減だけ反映させたいため、旋回を途中で止める
-		guageFlag = true;
-
-		// The first frame's guageFlag false lets older loops exit. This coroutine then turns it
-		// true and lerps from the captured start over one second, or stops early once the fill
-		// reaches 1.
-		while(time < limitTime && guageFlag && imSpecialGuage.fillAmount < 1)
-		{
-			imSpecialGuage.fillAmount = Mathf.Lerp (startValue, endValue, time/limitTime); 
-			time += Time.deltaTime;
-			yield return null;
-		}
-
-		// Whatever ended the loop, the gauge finishes on this call's exact fraction.
-		imSpecialGuage.fillAmount = endValue;
-		yield return null;
+		scGameBlackBoard.specialPercent = ((int) (GetPointRate()*100f)).ToString() + "%" + specialPoint + "/" + specialMax;
+
+		MoveGuage(GetGuageTarget());
+		RefreshButton();
+	}
+
+	//---たまっているポイントの割合---//
+	private float GetPointRate()
+	{
+		// The fraction is points over capacity, so 30 of 50 gives 0.6.
+		if(specialMax <= 0){ return 0f;}
+		return (float)specialPoint / (float)specialMax;
+	}
+
+	//---ゲージが示すべき値---//
+	private float GetGuageTarget()
+	{ return hasFreeShot ? 1f : GetPointRate(); }
+
+	//---ゲージを今の位置から目標値まで動かし始める---//
+	private void MoveGuage(float target)
+	{
+		// A later call replaces the movement of an earlier one, so only the newest target counts.
+		guageStart = imSpecialGuage.fillAmount;
+		guageTarget = target;
+		guageTime = 0.0f;
+	}
+
+	//---動きを止めて、ゲージをすぐに指定の値にする---//
+	private void SetGuage(float value)
+	{
+		guageStart = value;
+		guageTarget = value;
+		guageTime = GUAGE_MOVE_TIME;
+		imSpecialGuage.fillAmount = value;
+	}
+
+	//---ゲージを1フレーム分動かす---//
+	private void UpdateGuage()
+	{
+		if(GUAGE_MOVE_TIME <= guageTime){ return;}
+
+		// Lerp clamps its last argument to 1, so the final step lands on the target.
+		guageTime += Time.deltaTime;
+		imSpecialGuage.fillAmount = Mathf.Lerp (guageStart, guageTarget, guageTime/GUAGE_MOVE_TIME);
+	}
+
+	//---たまっている大技一回分を消費する---//
+	private void SpendCharge()
+	{
+		// SetGuage also ends a movement still under way, so the gauge cannot climb back.
+		hasFreeShot = false;
+		specialPoint = 0;
+		SetGuage(0f);
+		RefreshButton();
 	}
 
 	//---必殺ボタンを押下した際に実行する処理---//
@@ -249,14 +334,21 @@
 	{
 		Debug.Log ("今のポイントは" + specialPoint);
 		Debug.Log ("今のポイントは");
-		// Three checks in order: the gauge must be full, no rod rush may be running, and ball
-		// selection must not be locked. Failing any of them only logs a warning.
-		if(specialMax > specialPoint)
+		// Four checks in order: a charge must be held, there must be a move to run, no rod rush
+		// may be running, and ball selection must not be locked. Failing any of them only logs a
+		// warning.
+		if(!HasCharge())
 		{
 			Debug.LogWarning ("ポイントがたまっていないため、何も行いません!");
 			return;
 		}
 
+		if(!HasMove())
+		{
+			Debug.LogWarning ("大技が選択されていないため、何も行いません!");
+			return;
+		}
+
 		if( scGameBlackBoard.whileRodRush )
 		{
 			Debug.LogWarning ("他のスペシャル技中のため,使用できません");
@@ -280,11 +372,8 @@
 
 		// The reset and the cantSelectBall lock happen before the first yield, so another tap in
 		// the same frame is turned away by the checks.
-		specialPoint = 0;
-		imSpecialGuage.fillAmount = 0;
 		scGameBlackBoard.cantSelectBall = true;
-		btSpecialButton.interactable = false;
-		imSpecialButtonChara.color = new Color(0.2f,0.2f,0.2f);
+		SpendCharge();
 		
 		yield return null;
 
